Site component collections can be narrowed by master component, property type, plant unit or ID, but each filter accepts only one value. Anyone who wants the components of two plant units, or those carrying any of several property types, has to filter once per value and join the results. That loses the collection's order and repeats a component that matches more than one property type. Let every existing filter, including the combined property type and master component one, also accept several values and return components matching any of them. Single-value calls must behave exactly as today.

Each filter in this collection has the same shape: it creates an empty BELLATORSiteComponents, walks the items with an enumerator, compares one field with one string (the combined filter does so for two fields) and adds the matches. The comparison is a plain equality test, such as comp.MasterComponentType == masterCompID or comp.PlantUnit == levelID. Nothing in the signatures lets a caller say "this one or that one", so a choice among several values cannot be expressed in one call.

Narrowing on two different fields is not the same difficulty. A filter returns the same collection type it is called on, so one filter can be applied to the result of another and the conditions combine as "and". The "or" case has no such route, because the second filter only ever sees what the first one let through. Asking for plant unit "U1" and then for "U2" on that result gives nothing, since one component has one PlantUnit.

The workaround is to call the filter once per value and add the results together, and that goes wrong in two ways. Take A with master component type "P", B with "V" and C with "P", held in that order. Filtering for "P" gives A and C, filtering for "V" gives B, and the joined result reads A, C, B. The order of the collection is gone, and a grid filled from it would show the rows in a different sequence.

The second fault belongs to property types, where a component owns a list of properties and can match more than once. If A has properties of type "Flow" and "Power", it is in the result for "Flow" and again in the result for "Power". Joining the two lists holds A twice. The loop already avoids repeats inside one call, because it breaks after the first matching property, but that protection does not reach across two calls.

I therefore put the set of accepted values inside the loop. Each filter gets a counterpart that takes an ICollection<string> and asks whether the set contains the component's field. With the values "P" and "V", the example above now gives A, B, C in a single pass. With "Flow" and "Power", A matches on its first suitable property, is added, and the break ends the inner loop, so it appears once.

The existing single-value methods stay with their present names and parameters, and each one hands a one-element array to its counterpart. That keeps one loop per filter instead of two that could drift apart. For a call with "V" on the same three components, the present equality test gives B, and the one-element array containing "V" gives B as well. The callers that filter by lvl.LevelID, by lrrmasterComp.ID or by a property type string need no change.

Null values deserve a check, because the single-value filters accept null today without complaint. With levelID null, comp.PlantUnit == levelID is true for components whose PlantUnit is null, so those come back. An array holding one null answers Contains(null) with true and Contains("U1") with false, so the outcome is identical. String equality in an array's Contains is ordinal, just like the operator, so case and surrounding spaces count as they do now.

A null collection is another matter. It could mean "no restriction" or "nothing matches", and guessing either way would hide a mistake in the caller. I throw ArgumentNullException with the parameter name before the loop starts. An empty collection, on the other hand, has a clear meaning: no value is accepted, so the result is an empty collection. The single-value methods can never reach the exception, since they always pass an array.

I give the new methods plural names rather than overloading the existing ones. An overload taking ICollection<string> beside one taking string would make a call with a literal null ambiguous, and code that compiles today could stop compiling. I doubt that anyone writes such a call, but distinct names remove the question, and a plural reads naturally at the call site too.

For the parameter type I choose ICollection<string> over IEnumerable<string>. The loop needs Contains for every component, and a lazily produced sequence would have to be copied first so that it is not evaluated again and again. Arrays, lists and hash sets all satisfy the interface directly. A caller with a long list of IDs can pass a hash set and avoid a linear search per component. The set's own comparison rule then applies, which the caller controls.

The combined filter gets the same treatment for both of its arguments: a component must have one of the accepted master component types and at least one property of an accepted type. With "Flow" and "Power" as property types and "P" as the only master type, a "V" component with a "Flow" property stays out. Chaining the two separate filters would nearly cover this, but the combined one skips null entries while the others throw on them, and its users should not have to trade one behaviour for the other.

I leave that difference in null entries alone. Making the other filters skip nulls would be a change of behaviour for existing calls, and it has nothing to do with accepting several values. The remark in the master component loop that a null item throws there therefore remains true, and so does the one about comparing against MasterComponentType. The ID filter likewise still returns every component sharing an ID, now for any of the IDs passed in.

One assumption rests on code elsewhere: MasterComponentType, PlantUnit, SiteComponentID and the property's Type are probably all declared as string, since they are compared with string parameters throughout. Contains on an ICollection<string> demands it, so a different declaration would show up at compile time. The cost for single-value calls is one small array per argument and an interface call per component or property, which hardly matters beside the walk over the collection.

Tests should pin down the parts that joining results gets wrong: that A, B, C filtered for "V" and "P" keep the collection's order whatever order the values are given in, and that a component with both "Flow" and "Power" is returned once. Further cases are an empty set giving an empty result, a null set giving ArgumentNullException, and the combined filter requiring both conditions. For the single-value methods I would check an ordinary value, an unknown one and null, to confirm that delegation leaves their results unchanged.

@@ -115,6 +115,23 @@
         /// <returns></returns>
         public BELLATORSiteComponents FilterSiteComponentsByMasterComponentID(string masterCompID)
         {
+            return FilterSiteComponentsByMasterComponentIDs(new string[] { masterCompID });
+        }
+
+        /// <summary>
+        /// This method takes several master component IDs as the parameter.
+        /// Gets the list of site components corresponding to any of the master component IDs,
+        /// in the order of this collection.
+        /// </summary>
+        /// <param name="masterCompIDs">accepted master component IDs; an empty collection gives an empty result</param>
+        /// <returns>matching site components</returns>
+        /// <exception cref="ArgumentNullException">masterCompIDs is null</exception>
+        public BELLATORSiteComponents FilterSiteComponentsByMasterComponentIDs(ICollection<string> masterCompIDs)
+        {
+            if (masterCompIDs == null)
+            {
+                throw new ArgumentNullException("masterCompIDs");
+            }
             BELLATORSiteComponents components = new BELLATORSiteComponents();
             IEnumerator iEnum= GetEnumerator();
             while (iEnum.MoveNext())
@@ -122,7 +139,7 @@
                 BELLATORSiteComponent comp = iEnum.Current as BELLATORSiteComponent;
                 // The match is against MasterComponentType, not a separate master ID field. A null
                 // item throws here, unlike the combined filter, which skips nulls.
-                if (comp.MasterComponentType == masterCompID)
+                if (masterCompIDs.Contains(comp.MasterComponentType))
                 {
                     components.Add(comp);
                 }
@@ -137,6 +154,23 @@
         /// <returns></returns>
         public BELLATORSiteComponents FilterSiteComponentsByPropertyType(string PropertyType)
         {
+            return FilterSiteComponentsByPropertyTypes(new string[] { PropertyType });
+        }
+
+        /// <summary>
+        /// This method takes several property types as the parameter.
+        /// Gets the list of site components having a property of any of the given types,
+        /// in the order of this collection. A component matching several types is added once.
+        /// </summary>
+        /// <param name="propertyTypes">accepted property types; an empty collection gives an empty result</param>
+        /// <returns>matching site components</returns>
+        /// <exception cref="ArgumentNullException">propertyTypes is null</exception>
+        public BELLATORSiteComponents FilterSiteComponentsByPropertyTypes(ICollection<string> propertyTypes)
+        {
+            if (propertyTypes == null)
+            {
+                throw new ArgumentNullException("propertyTypes");
+            }
             BELLATORSiteComponents components = new BELLATORSiteComponents();
             IEnumerator iEnum = GetEnumerator();
             while (iEnum.MoveNext())
@@ -145,7 +179,7 @@
                 // The break stops a component from being added once per matching property.
                 foreach (BELLATORSiteComponentProperty prop in comp.Properties)
                 {
-                    if (prop.Type == PropertyType)
+                    if (propertyTypes.Contains(prop.Type))
                     {
                         components.Add(comp);
                         break;
@@ -163,6 +197,30 @@
         /// <returns></returns>
         public BELLATORSiteComponents FilterSiteComponentsByPropertyTypeAndMasterComponentID(string PropertyType, string MasterComponentID)
         {
+            return FilterSiteComponentsByPropertyTypesAndMasterComponentIDs(
+                new string[] { PropertyType }, new string[] { MasterComponentID });
+        }
+
+        /// <summary>
+        /// This method takes several property types and several master component IDs as the parameters.
+        /// Gets the list of site components corresponding to any of the master component IDs and
+        /// having a property of any of the given types, in the order of this collection.
+        /// A component matching several types is added once.
+        /// </summary>
+        /// <param name="propertyTypes">accepted property types; an empty collection gives an empty result</param>
+        /// <param name="masterCompIDs">accepted master component IDs; an empty collection gives an empty result</param>
+        /// <returns>matching site components</returns>
+        /// <exception cref="ArgumentNullException">propertyTypes or masterCompIDs is null</exception>
+        public BELLATORSiteComponents FilterSiteComponentsByPropertyTypesAndMasterComponentIDs(ICollection<string> propertyTypes, ICollection<string> masterCompIDs)
+        {
+            if (propertyTypes == null)
+            {
+                throw new ArgumentNullException("propertyTypes");
+            }
+            if (masterCompIDs == null)
+            {
+                throw new ArgumentNullException("masterCompIDs");
+            }
             BELLATORSiteComponents components = new BELLATORSiteComponents();
             IEnumerator iEnum = GetEnumerator();
             while (iEnum.MoveNext())
@@ -170,11 +228,11 @@
                 BELLATORSiteComponent comp = iEnum.Current as BELLATORSiteComponent;
                 // Null entries are skipped here only; the other filters throw on them.
                 if (comp == null) continue;
-                if (comp.MasterComponentType == MasterComponentID)
+                if (masterCompIDs.Contains(comp.MasterComponentType))
                 {
                     foreach (BELLATORSiteComponentProperty prop in comp.Properties)
                     {
-                        if (prop.Type == PropertyType)
+                        if (propertyTypes.Contains(prop.Type))
                         {
                             components.Add(comp);
                             break;
@@ -191,12 +249,29 @@
         /// <returns></returns>
         public BELLATORSiteComponents FilterSiteComponentsByLevelID(string levelID)
         {
+            return FilterSiteComponentsByLevelIDs(new string[] { levelID });
+        }
+
+        /// <summary>
+        /// This method takes several plant units as the parameter.
+        /// Gets the list of site components corresponding to any of the given plant units,
+        /// in the order of this collection.
+        /// </summary>
+        /// <param name="levelIDs">accepted plant units; an empty collection gives an empty result</param>
+        /// <returns>matching site components</returns>
+        /// <exception cref="ArgumentNullException">levelIDs is null</exception>
+        public BELLATORSiteComponents FilterSiteComponentsByLevelIDs(ICollection<string> levelIDs)
+        {
+            if (levelIDs == null)
+            {
+                throw new ArgumentNullException("levelIDs");
+            }
             BELLATORSiteComponents components = new BELLATORSiteComponents();
             IEnumerator iEnum = GetEnumerator();
             while (iEnum.MoveNext())
             {
                 BELLATORSiteComponent comp = iEnum.Current as BELLATORSiteComponent;
-                if (comp.PlantUnit == levelID)
+                if (levelIDs.Contains(comp.PlantUnit))
                 {
                     components.Add(comp);
                 }
@@ -211,12 +286,29 @@
         /// </summary>
         public BELLATORSiteComponents FilterSiteComponentsByID(string iD)
         {
+            return FilterSiteComponentsByIDs(new string[] { iD });
+        }
+
+        /// <summary>
+        /// This method takes several site component IDs as the parameter.
+        /// Gets every site component having any of the given IDs, including components that
+        /// share an ID, in the order of this collection.
+        /// </summary>
+        /// <param name="iDs">accepted site component IDs; an empty collection gives an empty result</param>
+        /// <returns>matching site components</returns>
+        /// <exception cref="ArgumentNullException">iDs is null</exception>
+        public BELLATORSiteComponents FilterSiteComponentsByIDs(ICollection<string> iDs)
+        {
+            if (iDs == null)
+            {
+                throw new ArgumentNullException("iDs");
+            }
             BELLATORSiteComponents components = new BELLATORSiteComponents();
             IEnumerator iEnum = GetEnumerator();
             while (iEnum.MoveNext())
             {
                BELLATORSiteComponent comp=iEnum.Current as BELLATORSiteComponent;
-               if (comp.SiteComponentID == iD)
+               if (iDs.Contains(comp.SiteComponentID))
                {
                   components.Add(comp);
                }
